Positioning one of the focus-passing scrollbars takes up to four separate guarded calls, for top, left, width and height. Each call that changes something moves or resizes the bar on its own, so one layout pass can reposition a bar several times. Layout code also cannot read a bar's rectangle back as one value, and IntRect offers no width or height. A bar should be placeable from a single rectangle with one repositioning, skipped when nothing changes. It should be shown or hidden at the same time without flashing at its old place, and its bounds should be readable as a rectangle.

Today each scrollbar subclass exposes SetTop, SetLeft, SetWidth and SetHeight, and each compares before it writes. That guard stops redundant writes, but it does nothing about the number of real ones. When a parent lays out its bars after a resize, the usual case changes two or three of these at once. A horizontal bar docked along the bottom needs a new Top and a new Width whenever the parent shrinks. Each of those assignments goes through the control's own bounds update, so the bar is moved once and then resized again in a second step. For a bar that sits over content and repaints, that is two layout and paint cycles where one would do.

IntRect already exists in the same source and is shaped like a Win32 RECT. It is the natural currency for a placement, but it can only be built from four edges or a Rectangle, and read back through ToRectangle. It offers no width or height, so every caller that has a position and a size must work out Right and Bottom by hand. Every caller that has an IntRect must subtract to get a size to pass to SetWidth and SetHeight.

What I want is a single call on each bar that takes an IntRect and applies all four values together. When every edge already matches, it should do nothing, which keeps the compare-before-write habit the rest of the class follows. When something differs, it should go through Control.SetBounds once. The bars probably derive, through CHScrollbar and CVScrollbar, from a WinForms control, since they use TabStop, GotFocus, Parent, Visible and the Left/Top/Width/Height properties. SetBounds with four ints is therefore available and does the move and resize as one operation.

I also considered putting the combination in the existing setters, for example by having SetTop use SetBounds. That does not help, because the caller still makes four calls, and each one only knows its own value. The fix has to be a new entry point that sees the whole rectangle. The existing setters stay exactly as they are for callers that really do change only one coordinate.

Visibility is the other part of placement that layout code routinely changes in the same pass. A bar that becomes unnecessary should disappear. A bar that becomes necessary should appear at its new spot. If a caller shows the bar first and moves it afterwards, the bar briefly paints at wherever it last sat. If the caller moves it first and hides it afterwards, it paints once at the new place before vanishing. So I add a second overload that takes the rectangle and a visibility flag and orders the two steps. When hiding, it calls SetVisible(false) and then places the bar. When showing, it places the bar and then calls SetVisible(true). Both paths reuse the guarded SetVisible and the new single-rectangle method, so an unchanged state still writes nothing.

Reading the placement back needs a deliberate choice. GetWidth and GetHeight report 0 for a hidden bar so that layout arithmetic can add them blindly. It is tempting to make the rectangle getter follow that rule too. Doing so would break the obvious round trip, though. Reading a hidden bar's placement and writing it back would shrink the bar to zero size, and it would come back zero-sized when shown. So the getter reports the control's real Left, Top, Width and Height regardless of visibility. Its doc comment says so and points callers at GetWidth and GetHeight when they want the space a bar takes up. I build the result with a new IntRect factory that takes a position and a size. That keeps the width-to-right conversion in one place.

On the IntRect side I add read-only Width and Height properties that return Right minus Left and Bottom minus Top. They are plain properties, not fields. The explicit layout with four ints at offsets 0, 4, 8 and 12 is untouched, so anything that marshals the struct as a RECT keeps working. I add the static factory from left, top, width and height, and I change ToRectangle to use the new properties. Its result does not change, since it already computed the same differences inline. Its doc example, Left 10 and Right 30 giving a width of 20, stays true.

A rectangle whose Right lies left of its Left, or whose Bottom lies above its Top, yields a negative width or height. Passing a negative size to SetBounds is not something a layout caller means. It typically happens when the parent has been squeezed smaller than the space reserved around the bar. I clamp both to zero with Math.Max before comparing and writing. Math is in System, which is already imported. The comparison uses the clamped values. A bar that is already zero wide and receives another inverted rectangle at the same position is therefore left alone.

Take a concrete case. A horizontal bar sits at Left 0, Top 200, Width 300, Height 17, and the layout wants it at IntRect(0, 180, 280, 197). With today's calls the caller runs SetTop(180) and SetWidth(280). SetLeft and SetHeight are no-ops. The bar is moved once and then resized once, two bounds updates. With the new method the width works out to 280 and the height to 17. The check sees Top and Width differ, and one SetBounds(0, 180, 280, 17) does both. If the same rectangle is applied again on the next layout pass, all four comparisons match and the method returns without touching the control.

A second example: IntRect(50, 0, 40, 17) has Width -10 and Height 17. The bar receives SetBounds(50, 0, 0, 17), and IntRect.FromBounds(50, 0, 0, 17) would give back Right 50 and Bottom 17. The placement is consistent with what the control ends up holding.

One subtlety is that a control can adjust a requested size, for instance to respect a minimum. In that case the next call with the same rectangle finds Width or Height unequal and calls SetBounds again with the same values. That is the same behaviour the existing guarded setters already have in that situation, and it is harmless.

The vertical class is a line-for-line mirror of the horizontal one, and its summary says it has identical focus handling and guarded setters. I give it the same three members with the same bodies and extend its summary to mention placement. I also extend the file header, so the description of the guarded setters and zero-when-hidden getters now covers the new placement methods and the rectangle helpers. Nothing existing is renamed or removed, and every current call keeps its meaning.

A test should pin down several things. Applying an unchanged rectangle leaves the bar's bounds untouched. A rectangle differing in two coordinates produces the expected final Left, Top, Width and Height. Inverted edges clamp to zero size. Reading a hidden bar's placement returns its real size rather than zero. The visibility overload hides before moving and moves before showing. On IntRect it should check Width and Height for a known rectangle, the FromBounds round trip through ToRectangle, and that ToRectangle still gives a width of 20 for Left 10 and Right 30.

@@ -2,8 +2,10 @@
  * Two scrollbar subclasses pass keyboard focus to their parent control and are left out of the tab
  * order. Their setters write a property only when the new value differs from the current one.
  * Their width and height getters report 0 while the bar is hidden, so layout code can add these
- * sizes in without checking visibility. IntRect stores a rectangle as four ints in left, top,
- * right, bottom order at fixed byte offsets, and converts to and from System.Drawing.Rectangle.
+ * sizes in without checking visibility. Each bar can also be placed from one IntRect in a single
+ * bounds update, optionally together with its visibility, and reports its real bounds as an
+ * IntRect. IntRect stores a rectangle as four ints in left, top, right, bottom order at fixed byte
+ * offsets, exposes its width and height, and converts to and from System.Drawing.Rectangle.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,7 @@
     }
     /// <summary>
     /// A hidden bar counts as zero wide, e.g. a hidden 17-pixel bar adds nothing to a caller's
-    /// total width.
+    /// total width. GetPlacement does not follow this rule; it always reports the real bounds.
     /// </summary>
     public int GetWidth() {
         if (!Visible) {
@@ -69,6 +71,42 @@
         }
     }
     /// <summary>
+    /// Reports the bar's real rectangle in parent coordinates, even while it is hidden, so that
+    /// passing the result back to SetPlacement leaves the bar unchanged. Use GetWidth and
+    /// GetHeight for the space a bar takes up in a layout.
+    /// </summary>
+    public IntRect GetPlacement() {
+        return IntRect.FromBounds(Left, Top, Width, Height);
+    }
+    /// <summary>
+    /// Moves and resizes the bar in one step. Nothing is written when all four edges already
+    /// match; otherwise a single SetBounds call replaces separate Left, Top, Width and Height
+    /// writes, so the bar is repositioned once. A rectangle whose Right lies left of Left, or whose
+    /// Bottom lies above Top, is treated as zero wide or zero high.
+    /// </summary>
+    public void SetPlacement(IntRect rect) {
+        int width = Math.Max(0, rect.Width);
+        int height = Math.Max(0, rect.Height);
+        if (Left == rect.Left && Top == rect.Top && Width == width && Height == height) {
+            return;
+        }
+        SetBounds(rect.Left, rect.Top, width, height);
+    }
+    /// <summary>
+    /// Places the bar and sets its visibility together. A bar being hidden is hidden before it
+    /// moves, and a bar being shown is moved before it appears, so it is never drawn at its old
+    /// place in its new state.
+    /// </summary>
+    public void SetPlacement(IntRect rect, bool visible) {
+        if (!visible) {
+            SetVisible(false);
+            SetPlacement(rect);
+        } else {
+            SetPlacement(rect);
+            SetVisible(true);
+        }
+    }
+    /// <summary>
     /// The same compare-before-write guard, applied to the base class's range and position
     /// accessors.
     /// </summary>
@@ -89,7 +127,8 @@
     }
 }
 /// <summary>
-/// Vertical counterpart of the class above, with identical focus handling and guarded setters.
+/// Vertical counterpart of the class above, with identical focus handling, guarded setters and
+/// single-step placement.
 /// </summary>
 internal sealed class FocusableVerticalScrollbar : CVScrollbar {
     public FocusableVerticalScrollbar() {
@@ -139,6 +178,36 @@
             Visible = value;
         }
     }
+    /// <summary>
+    /// Reports the bar's real rectangle, even while it is hidden, as the horizontal bar does.
+    /// </summary>
+    public IntRect GetPlacement() {
+        return IntRect.FromBounds(Left, Top, Width, Height);
+    }
+    /// <summary>
+    /// Moves and resizes the bar with at most one SetBounds call, clamping inverted edges to a
+    /// zero size, as the horizontal bar does.
+    /// </summary>
+    public void SetPlacement(IntRect rect) {
+        int width = Math.Max(0, rect.Width);
+        int height = Math.Max(0, rect.Height);
+        if (Left == rect.Left && Top == rect.Top && Width == width && Height == height) {
+            return;
+        }
+        SetBounds(rect.Left, rect.Top, width, height);
+    }
+    /// <summary>
+    /// Hides before moving and moves before showing, as the horizontal bar does.
+    /// </summary>
+    public void SetPlacement(IntRect rect, bool visible) {
+        if (!visible) {
+            SetVisible(false);
+            SetPlacement(rect);
+        } else {
+            SetPlacement(rect);
+            SetVisible(true);
+        }
+    }
     public void SetScrollMinimum(int value) {
         if (GetMinimum() != value) {
             SetMinimum(value);
@@ -156,7 +225,8 @@
     }
 }
 /// <summary>
-/// Explicit offsets 0, 4, 8 and 12 fix the four ints in the byte layout of a Win32 RECT.
+/// Explicit offsets 0, 4, 8 and 12 fix the four ints in the byte layout of a Win32 RECT. Width and
+/// Height are computed properties, not fields, so they add nothing to that layout.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 internal struct IntRect {
@@ -168,6 +238,22 @@
     public int Right;
     [System.Runtime.InteropServices.FieldOffset(12)]
     public int Bottom;
+    /// <summary>
+    /// Right minus Left; negative when Right lies left of Left.
+    /// </summary>
+    public int Width {
+        get {
+            return Right - Left;
+        }
+    }
+    /// <summary>
+    /// Bottom minus Top; negative when Bottom lies above Top.
+    /// </summary>
+    public int Height {
+        get {
+            return Bottom - Top;
+        }
+    }
     public IntRect(int left, int top, int right, int bottom) {
         Left = left;
         Top = top;
@@ -181,10 +267,17 @@
         Bottom = rectangle.Bottom;
     }
     /// <summary>
-    /// Width and height come from the edge differences, e.g. Left 10 and Right 30 give a width of
-    /// 20, so Right is treated as exclusive, as in Rectangle.Right.
+    /// Builds a rectangle from a position and a size, e.g. left 10, top 5, width 20 and height 17
+    /// give Right 30 and Bottom 22.
+    /// </summary>
+    public static IntRect FromBounds(int left, int top, int width, int height) {
+        return new IntRect(left, top, left + width, top + height);
+    }
+    /// <summary>
+    /// Width and height come from the Width and Height properties, e.g. Left 10 and Right 30 give
+    /// a width of 20, so Right is treated as exclusive, as in Rectangle.Right.
     /// </summary>
     public Rectangle ToRectangle() {
-        return new Rectangle(Left, Top, Right - Left, Bottom - Top);
+        return new Rectangle(Left, Top, Width, Height);
     }
 }
